A layout holds its rectangles as four parallel coordinate arrays, but it cannot say whether any of them reaches a given area. Code holding a layout has to scan the arrays itself, and the layout does not tell it how many entries are valid. Let a layout answer that question in its own coordinates, with inclusive edges. Rectangles that hold no position must not count. Existing results stay as they are.

Today the layout exposes X0s, Y0s, X1s and Y1s and nothing that interprets them. The constructor receives count beside the arrays and passes it to the four children, but never keeps it. A caller that gets a layout back from Locate therefore holds coordinates without knowing how many are meaningful. The signature allows arrays longer than count, so scanning to X0s.Length is not safe in general. The count has to be kept on the layout, and the natural place for the question is next to the data it concerns.

I keep the count in a private readonly field, set right after the four arrays, and add OverlapsArea, which takes left, top, right and bottom. I considered computing one enclosing box in the constructor and testing against that, but it answers a different question: two distant rectangles would make the gap between them look covered. A stored box could also go stale, because the arrays are public and shared. highX0, for instance, goes to both bsni and bsnh, so a write through one child shows in the other. Reading the arrays at query time always reflects their current content.

The case that needs care is the empty rectangle. Mapping coordinates into low and high sets probably leaves a narrow rectangle with its start past its end on one side. Take x from 3 to 2 and y from 0 to 4, and ask about the area 0 to 10 on both axes. The usual overlap comparison alone says yes, since 3 <= 10 and 2 >= 0, although the rectangle contains nothing. The method skips such an entry first and returns false. A reversed query area holds no position either, so it also gives false.

For an ordinary case, take one rectangle with x from 5 to 9, y from 2 to 4, and count 1. The present class offers no answer; a caller has to write the comparison itself. If the arrays had four slots with the rest zero, a scan by length would find a 0 to 0 rectangle and report the area 0, 0, 0, 0 as covered. With the new method that area gives false, the area 9, 4, 12, 8 gives true because edges are inclusive, and 10, 2, 12, 4 gives false. Treating the end coordinates as inclusive is my reading of the data, and it should still be checked against how SpanMaskFiller consumes them.

The constructor's parameters and the children it builds stay the same, so the filler's construction and its cast of the Locate result keep working. Tests should pin down a shared edge, a miss by one on each axis, an empty rectangle inside a wide area, a count of zero, and spare array slots past the count. One more should query a child layout, to show that the area is read in that child's own coordinates and not the root's.

@@ -12,6 +12,8 @@
 {
     public int[] X0s, Y0s, X1s, Y1s;
 
+    private readonly int rectangleCount;
+
     public QuadrantLayout(TreeNodeBase node, int[] x0s, int[] y0s, int[] x1s, int[] y1s, int count)
         : base(node.bbmq, node.bbmr, node.bbms, node.bbmt)
     {
@@ -19,6 +21,7 @@
         Y0s = y0s;
         X1s = x1s;
         Y1s = y1s;
+        rectangleCount = count;
 
         if (node.bbmh)
         {
@@ -113,4 +116,32 @@
             bsnf = new QuadrantLayout(node.__ndbde82d65c548e709dfa9e32(), lowX0, lowY0, lowX1, lowY1, count);
         }
     }
+
+    // Tells whether any rectangle has at least one position inside the given area. The area is in
+    // this layout's own coordinates, the same as X0s to Y1s, and all its edges are inclusive.
+    public bool OverlapsArea(int left, int top, int right, int bottom)
+    {
+        if (left > right || top > bottom)
+        {
+            return false;
+        }
+
+        for (var index = 0; index < rectangleCount; index++)
+        {
+            // A narrow rectangle can end up with its start past its end on one side. It holds no
+            // position, yet it would pass the overlap test below for a wide area.
+            if (X0s[index] > X1s[index] || Y0s[index] > Y1s[index])
+            {
+                continue;
+            }
+
+            if (X0s[index] <= right && X1s[index] >= left
+                && Y0s[index] <= bottom && Y1s[index] >= top)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
